Calendar items such as days, months and years can only be told apart by automation clients through their name, and that name is formatted for the current culture. A UI test or assistive tool therefore has to parse display text that changes with the user's locale. Each known kind of item should also report its date, year, weekday or week number as a read-only, culture-independent value, together with its item type and a predictable automation ID. Days should read like 2024-03-05. Names stay as they are, and an ID or item type already assigned wins.

The only thing in this peer that says which date an item stands for is GetNameCore. It formats the item's Date with CultureInfo.CurrentCulture, so a DayItem for 5 March 2024 is named "Day Tuesday March 5, 2024." under en-US and "Day mardi mars 5, 2024." under fr-FR. That is a sensible label for a person, but a poor key for a script, because the same cell can have a different name on a machine with a different locale.

It is worse for years than the month names suggest. The YearItem branch uses "{0:yyyy}" with the current culture, and a culture also carries a calendar. With th-TH and its default Buddhist calendar, a YearItem dated 2024 is named "Year 2567." A client that searches for 2024 finds nothing, and one that strips the word and parses the digits gets a wrong Gregorian year without any error.

There is no other route to the information. GetPattern returns the peer for Invoke and SelectionItem and null for everything else, so asking for PatternInterface.Value yields nothing. A client can therefore click or select an item, but cannot ask it what it represents. The data is right there on the item. It simply never leaves in a stable form.

I don't want to fix this by switching the name to the invariant culture. The name is what a screen reader speaks, and a French user should keep hearing French month names. Existing scripts may also match on the present text. So GetNameCore keeps its strings, and I only add a remark that the name is culture-formatted and point readers to the Value pattern for the stable form.

The Value pattern is the natural home for the stable form. IValueProvider lives in the same provider namespace as the two interfaces the class already implements, and it has an explicit read-only notion. For the day above, Value gives "2024-03-05"; for the Thai year it gives "2024", since the invariant culture uses the Gregorian calendar. Clients that only know Invoke and SelectionItem get the same object back for those as before.

Value alone lets a client check an item it already holds, but finding one is more convenient with a property condition. That is why I also want the automation ID and the item type. The ID combines the two parts, so the day becomes "Day_2024-03-05" and the year "Year_2024". The prefix matters because a YearItem and a DecadeItem can both carry a value of "2024", and a bare number would say nothing about which one was found.

All three answers have to agree, so they should come from one place. I use a single private helper, TryGetIdentity, which hands back both the type and the value, rather than a separate type chain in each override. It tests the item classes in the same order as GetNameCore. Whether any of those classes derive from one another is something I would not want to depend on, and keeping the order means name and identity always describe the same kind of item. A short comment in GetNameCore records that link.

An application may already have set an automation ID or item type on these elements, for instance through a style. Both overrides therefore ask the base class first and return its answer if it is not empty. Only an empty answer is replaced. This does mean that elements which report an empty ID or item type today will report a filled one, and that is the intended, visible difference.

The individual values need some care. Days use yyyy-MM-dd and months yyyy-MM, which sort and parse easily. A decade uses the year of its Date, which is probably the first year of the decade, though that should be checked against DecadeView. A week is only its number, so it does not identify a year. A weekday header dated Monday 4 March 2024 is named "Monday Mon. March 4, 2024." today; its value is just "Monday", assuming DayOfWeek is the framework enumeration, because the header stands for the column rather than for one date.

A ViewItemBase that is none of the six kinds must not pretend to have a value. The helper returns false for it, GetPattern then does not offer the Value pattern, and the ID and item type remain whatever the base class gave. ViewItemBase creates this peer itself, so a custom item type derived directly from it would probably arrive here, and it keeps its present behaviour.

Setting a value makes no sense for a calendar cell, as its date is decided by the view that holds it. IsReadOnly is always true, and SetValue throws rather than ignoring the call, since a silent no-op would let a script believe it had moved the cell. A disabled item raises ElementNotEnabledException first; an enabled one raises InvalidOperationException with a short message. Selecting remains the job of the SelectionItem pattern.

Two limits are worth being clear about. If the calendar shows several months, a leading or trailing day may probably appear twice with the same date, and so with the same ID. Automation IDs only need to be unique among siblings, so a script should search within one view. Also, if a view reuses an item for another date, the ID follows the date; the value is computed on every request, so nothing stale is kept, but no change event is raised from here.

Tests should build a peer for each of the six item kinds and compare type, value and ID, then repeat the day and year under fr-FR and th-TH and expect identical results while the names differ. One case should assign an automation ID and an item type and see both preserved. Another should confirm that a plain ViewItemBase subclass still gets null for the Value pattern. The last should call SetValue on an enabled and on a disabled item and check the two exception types, along with IsReadOnly being true.

@@ -10,7 +10,10 @@
 /// <summary>
 /// Represents the <see cref="AutomationPeer"/> for a <see cref="ViewItemBase"/>.
 /// </summary>
-public class ViewItemBaseAutomationPeer : ViewContentControlBaseAutomationPeer, IInvokeProvider, ISelectionItemProvider {
+/// <remarks>
+/// The date, year, weekday or week number of a known item is exposed in a culture-independent form through <see cref="IValueProvider"/>.
+/// </remarks>
+public class ViewItemBaseAutomationPeer : ViewContentControlBaseAutomationPeer, IInvokeProvider, ISelectionItemProvider, IValueProvider {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ViewItemBaseAutomationPeer"/> class.
 	/// </summary>
@@ -18,6 +21,18 @@
 	public ViewItemBaseAutomationPeer(ViewItemBase owner) : base(owner) {
 	}
 	
+	/// <summary>
+	/// Gets the string that uniquely identifies the element that is associated with this peer among its siblings.
+	/// </summary>
+	/// <returns>The assigned identifier, if any; otherwise one built from the item type and its culture-independent value.</returns>
+	protected override String GetAutomationIdCore() {
+		// An identifier that was assigned explicitly takes precedence
+		String automationId = base.GetAutomationIdCore();
+		if (!String.IsNullOrEmpty(automationId)) return automationId;
+
+		return TryGetIdentity(out String itemType, out String value) ? itemType + "_" + value : automationId;
+	}
+
 	/// <summary>
 	/// Returns the <see cref="AutomationControlType"/> that is appropriate for the element that is associated with this peer.
 	/// </summary>
@@ -31,9 +46,12 @@
 	/// </summary>
 	/// <returns>
 	/// The text that labels the element that is associated with this automation peer.</returns>
+	/// <remarks>
+	/// The name is formatted for the current culture.  Use the Value pattern to get a culture-independent form.
+	/// </remarks>
 	protected override String GetNameCore() {
 
-		// Check type
+		// Check type (keep the order in sync with TryGetIdentity)
 		ViewItemBase item = Owner as ViewItemBase;
 		if (item is DayItem) return String.Format(CultureInfo.CurrentCulture, "Day {0:dddd MMMM d, yyyy}.", ((DayItem)item).Date);
 		else if (item is DayOfWeekItem) return String.Format(CultureInfo.CurrentCulture, "{0} {1:ddd. MMMM d, yyyy}.", ((DayOfWeekItem)item).DayOfWeek, ((DayOfWeekItem)item).Date);
@@ -47,6 +65,18 @@
 	}
 
 	/// <summary>
+	/// Gets a string that indicates what kind of calendar item the element represents.
+	/// </summary>
+	/// <returns>The assigned item type, if any; otherwise the kind of calendar item, such as <c>Day</c> or <c>Month</c>.</returns>
+	protected override String GetItemTypeCore() {
+		// An item type that was assigned explicitly takes precedence
+		String assignedItemType = base.GetItemTypeCore();
+		if (!String.IsNullOrEmpty(assignedItemType)) return assignedItemType;
+
+		return TryGetIdentity(out String itemType, out _) ? itemType : assignedItemType;
+	}
+
+	/// <summary>
 	/// Gets a list of children elements as new <see cref="AutomationPeer"/> instances.
 	/// </summary>
 	/// <returns>
@@ -60,10 +90,11 @@
 	/// <summary>
 	/// Gets the control pattern for the supported patterns for the element that is associated with this UI Automation peer.
 	/// </summary>
-	/// <returns>The appropriate instance of a class that implements the <see cref="IInvokeProvider"/> interface.</returns>
+	/// <returns>This peer if it supports the requested pattern; otherwise <see langword="null"/>.</returns>
 	public override object GetPattern(PatternInterface patternInterface) {
 		if (PatternInterface.Invoke == patternInterface) return this;
 		if (PatternInterface.SelectionItem == patternInterface) return this;
+		if ((PatternInterface.Value == patternInterface) && TryGetIdentity(out _, out _)) return this;
 		return null;
 	}
 	
@@ -78,6 +109,39 @@
 		item.OnClick();
 	}
 	
+	/// <summary>
+	/// Gets a value indicating whether the value of the item is read-only.
+	/// </summary>
+	/// <value>Always <c>true</c>, since the view determines what an item represents.</value>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+	bool IValueProvider.IsReadOnly {
+		get {
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gets the culture-independent value of the item, such as <c>2024-03-05</c> for a day.
+	/// </summary>
+	/// <value>The culture-independent value of the item.</value>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+	string IValueProvider.Value {
+		get {
+			return TryGetIdentity(out _, out String value) ? value : String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Always throws an exception, since the value of an item is read-only.
+	/// </summary>
+	/// <param name="value">The requested value.</param>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+	void IValueProvider.SetValue(string value) {
+		ViewItemBase item = (ViewItemBase)Owner;
+		if (!item.IsEnabled) throw new ElementNotEnabledException();
+		throw new InvalidOperationException("The value of a calendar item is read-only.");
+	}
+
 	/// <summary>
 	/// Adds the peer object to the collection of selected items.
 	/// </summary>
@@ -133,4 +197,27 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Determines the kind of calendar item and its value, both independent of the current culture.
+	/// </summary>
+	/// <param name="itemType">Returns the kind of calendar item, or <see langword="null"/> if it is not known.</param>
+	/// <param name="value">Returns the value of the item, or <see langword="null"/> if its kind is not known.</param>
+	/// <returns><c>True</c> if the kind of item is known; otherwise <c>false</c>.</returns>
+	private bool TryGetIdentity(out String itemType, out String value) {
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		itemType = null;
+		value = null;
+
+		// Check type (keep the order in sync with GetNameCore)
+		ViewItemBase item = Owner as ViewItemBase;
+		if (item is DayItem) { itemType = "Day"; value = String.Format(culture, "{0:yyyy-MM-dd}", ((DayItem)item).Date); }
+		else if (item is DayOfWeekItem) { itemType = "DayOfWeek"; value = String.Format(culture, "{0}", ((DayOfWeekItem)item).DayOfWeek); }
+		else if (item is DecadeItem) { itemType = "Decade"; value = String.Format(culture, "{0:yyyy}", ((DecadeItem)item).Date); }
+		else if (item is MonthItem) { itemType = "Month"; value = String.Format(culture, "{0:yyyy-MM}", ((MonthItem)item).Date); }
+		else if (item is WeekNumberItem) { itemType = "Week"; value = String.Format(culture, "{0}", ((WeekNumberItem)item).Week); }
+		else if (item is YearItem) { itemType = "Year"; value = String.Format(culture, "{0:yyyy}", ((YearItem)item).Date); }
+
+		return (itemType != null);
+	}
 }
